The verdict tells the learner that NH₃ travels about 1.47 times farther than HCl, but nothing in the lesson measures that. While the race runs there is no distance shown for either gas, so the ratio has to be taken on trust once the ring appears.

Show, during the race, how much of the tube each gas has covered, as numbers and as something that grows along the tube. Keep readings from each quarter of the race, with their ratio, until the lesson is reset. The display must be optional, so scenes that do not set it up behave as today.

The lesson is guess, watch, then verdict, and the watch part is the thin one. Update advances _prog, and when it reaches 1 FinishRace runs. Between those two moments the shared progress value drives the molecules and gas columns, but nothing turns it into a distance a learner could read. The near verdict then states that NH₃ travels about 1.47 times farther, and that figure arrives as an assertion rather than something observed.

All the quantities needed are already here. The gizmo computes the meeting fraction as diffB / (diffA + diffB) from the square roots of the molar masses 17 and 36.5, and MeetFracFromNH3 is the runtime counterpart. NH₃ covers that fraction of the tube over the race and HCl covers the rest. Multiplying each by _prog gives the share covered so far, so I need no second clock and no new physics.

I define the front of a gas as the point a fraction _prog of the way from its end to the meeting point. That is a model, not a measurement of the molecule cloud, whose individual models probably scatter around such a front. I could average the positions of the spawned molecules instead, but the numbers would jitter, would depend on the molecule counts, and might not agree with the ring at the finish. How closely the visible cloud tracks a straight interpolation still has to be checked in the scene.

Three displays serve the purpose together. Two LineRenderer bars grow from the tube ends towards the meeting point, a live line gives whole percentages, and a small log keeps one row per quarter of the race. The log matters most for the lesson: both distances grow while the ratio in each row stays put, and that is Graham's law in a form a learner can look at.

With the masses 17 and 36.5 the fraction is about 0.5944. At _prog = 0.5 the present code shows no figure at all. Under the new code the live line reads 30% for NH₃ and 20% for HCl, because the exact values are about 29.7 and 20.3. At _prog = 1 it reads 59% and 41%, which together make the whole tube.

Whole percentages are too coarse for the ratio. At a quarter of the race they would read 15 and 10, which suggests 1.5. So log rows use one decimal: the first row gives 14.9 and 10.1, and the last gives 59.4 and 40.6. The ratio itself comes from the unrounded fractions and prints as 1.47 in every row, with an approximation sign in front. It does not involve progress, so the zero distances at the start cause no division by zero.

Update needs a small reordering. Today the clamp to 1 and the call to FinishRace share one statement, so a display refresh placed after it would run once the race is already over, and one placed before it could see a value above 1. I clamp first with Mathf.Min, refresh the distances, and only then test for the finish. With _prog at 0.99 and a step of 0.02, both versions enter FinishRace with exactly 1; the new one also draws full-length bars just before. The 0.1 floor on the duration stays as it is.

A slow frame can jump over more than one quarter mark. If _prog goes from 0.2 to 0.8 in a single step, a plain if would log one row and fall behind. I loop while marks remain and have been passed, so that frame writes the 25, 50 and 75 rows. Each row is computed from its mark rather than from the current progress, which makes the log identical on a fast and a slow machine. The marks are multiples of a quarter, which a float holds exactly, so the final comparison against 1 is safe.

StartDiffusion is the right place to open the display, because by then _prog is back at 0 and the clouds are being spawned. The bars become visible with zero length and the log gets its heading. During any cotton soaking the display stays empty, which is right, since nothing is diffusing yet.

ResetLesson has to undo all of it, since it returns to the Guess phase from any point. It hides the bars, empties both texts and sets the row counter back to zero. Leaving the log up would hand the learner the answer while they are being asked to guess again. After a finished race the figures do remain until that reset, so they can be read beside the verdict.

Every new reference is optional and checked before use. A scene that assigns no bars and no text fields gets the same race, ring and verdict as now. The fields are private and serialized, with defaults for the wording, so existing scenes should pick those defaults up without being reauthored. No existing field or method changes its name. The tests refer to the class by its full type name, and that stays the same.

The bars are drawn from world positions, so I force useWorldSpace and two points when the race starts rather than relying on how the renderer was set up. Width, material and colour stay with whoever builds the scene. A shared offset moves both bars off the axis, by default 0.8 units down, so that they are not buried inside the tube. Since that offset needs tuning by eye, the selection gizmo also draws each assigned bar at its full length, using the meeting point it already computes.

Number formatting uses the invariant culture. The copy is bilingual but its existing figures are in Latin digits with a point, as in 1.47, and a device set to a comma locale would otherwise print 1,47 beside that text. The templates follow the same brace-and-Replace convention as the existing verdict strings. Rebuilding one short string per frame during the race is a cost I accept, since it ends with the race.

A test should pin down the arithmetic and the log more than the drawing. At progress 1 the live line should contain 59 and 41, a jump past several marks should leave one row for each, and a completed race should leave exactly four rows, each with 1.47. After a reset both texts should be empty and the bars disabled, and a second race should again produce four rows, not eight. One more case should run with none of the new references assigned and confirm that the race still finishes.

@@ -4,8 +4,10 @@
  * and guess marker, wires the buttons and calls ResetLesson to enter the Guess phase. BeginRace
  * locks the guess, may wait for both cotton plugs to be soaked and placed, and then StartDiffusion
  * spawns molecule models and gas columns that all read the shared progress value _prog. Update
- * advances _prog over raceDuration, and FinishRace forms the ring, pops the callout bubble and
- * prints the verdict. ResetLesson can be called in any phase to tear everything down.
+ * advances _prog over raceDuration and refreshes the optional distance display: one growing bar
+ * per gas, a live percentage line and a log row for every quarter of the race. FinishRace forms
+ * the ring, pops the callout bubble and prints the verdict. ResetLesson can be called in any phase
+ * to tear everything down.
  */
 using System.Collections;
 using UnityEngine;
@@ -79,6 +81,20 @@
         [SerializeField, TextArea] private string vNear = "দারুণ! রিং <color=#55F080>HCl</color> থেকে {r}% দূরে (তোমার অনুমান {g}%). √(36.5/17)≈1.47, তাই হালকা <color=#55A0FF>NH₃</color> বেশি পথ যায়।\nNice! Ring is {r}% from <color=#55F080>HCl</color> (you guessed {g}%). <color=#55A0FF>NH₃</color> travels ~1.47× farther.";
         [SerializeField, TextArea] private string vFar = "রিং <color=#55F080>HCl</color> থেকে {r}% দূরে (অনুমান {g}%). হালকা <color=#55A0FF>NH₃</color> দ্রুত, তাই রিং ভারী <color=#55F080>HCl</color>-এর কাছে।\nRing is {r}% from <color=#55F080>HCl</color> (you guessed {g}%). Light <color=#55A0FF>NH₃</color> is faster, so the ring sits near heavy <color=#55F080>HCl</color>.";
 
+        [Header("Distance display (all optional)")]
+        [Tooltip("NH3 প্রান্ত থেকে বাড়তে থাকা দাগ — grows from the NH3 end")]
+        [SerializeField] private LineRenderer nh3Bar;
+        [Tooltip("HCl প্রান্ত থেকে বাড়তে থাকা দাগ — grows from the HCl end")]
+        [SerializeField] private LineRenderer hclBar;
+        [Tooltip("World-space shift of both bars away from the tube axis")]
+        [SerializeField] private Vector3 barOffset = new Vector3(0f, -0.8f, 0f);
+        [SerializeField] private TMP_Text distanceText, distanceLogText;
+
+        [Header("Copy — distances ({t}=race time %, {n}=NH3 %, {h}=HCl %, {k}=ratio)")]
+        [SerializeField, TextArea] private string dLive = "<color=#55A0FF>NH₃</color> নলের {n}%, <color=#55F080>HCl</color> {h}% পেরিয়েছে। | <color=#55A0FF>NH₃</color> has covered {n}% of the tube, <color=#55F080>HCl</color> {h}%.";
+        [SerializeField, TextArea] private string dLogHead = "সময় : NH₃ / HCl (নলের %) | Time : NH₃ / HCl (% of tube)";
+        [SerializeField, TextArea] private string dLogRow = "{t}% : {n} / {h} ≈ {k}×";
+
         // numeric molar masses — never rendered
         private const float M_NH3 = 17f, M_HCl = 36.5f;
 
@@ -100,6 +116,15 @@
         /// this field each time, so they all follow one clock.
         /// </summary>
         private float _prog;
+        /// <summary>
+        /// Number of evenly spaced readings the distance log takes per race; 4 means one at every
+        /// quarter, the last one when the gases meet.
+        /// </summary>
+        private const int LogSteps = 4;
+        /// <summary>
+        /// How many of those readings the current race has already written.
+        /// </summary>
+        private int _loggedSteps;
         private readonly System.Collections.Generic.List<GameObject> _molecules = new System.Collections.Generic.List<GameObject>();
         private readonly System.Collections.Generic.List<GameObject> _gasColumns = new System.Collections.Generic.List<GameObject>();
         /// <summary>
@@ -148,10 +173,13 @@
             // With raceDuration 8, each frame adds deltaTime/8, so progress reaches 1 after about
             // 8 seconds. The 0.1 floor keeps a zero or negative duration from dividing by zero or
             // running progress backwards.
-            _prog += Time.deltaTime / Mathf.Max(0.1f, raceDuration);
-            // Clamping before FinishRace leaves followers at exactly 1. Because FinishRace leaves
-            // the Racing phase, it runs once per race.
-            if (_prog >= 1f) { _prog = 1f; FinishRace(); }
+            // Clamping here leaves followers and the distance display at exactly 1 on the last frame.
+            _prog = Mathf.Min(1f, _prog + Time.deltaTime / Mathf.Max(0.1f, raceDuration));
+            // Refreshed before the finish check, so the full distances are in place when the ring
+            // forms.
+            ShowDistances();
+            // Because FinishRace leaves the Racing phase, it runs once per race.
+            if (_prog >= 1f) FinishRace();
         }
 
         public void BeginRace()
@@ -192,6 +220,88 @@
             // columns read is 0.
             SpawnClouds();
             CreateGasColumns();
+            BeginDistances();
+        }
+
+        /// <summary>
+        /// Puts the distance display on the start line: bars visible with zero length, the log
+        /// holding only its heading, and the live line at 0% for both gases.
+        /// </summary>
+        private void BeginDistances()
+        {
+            _loggedSteps = 0;
+            PrepareBar(nh3Bar);
+            PrepareBar(hclBar);
+            if (distanceLogText != null) distanceLogText.text = dLogHead;
+            ShowDistances();
+        }
+
+        private void PrepareBar(LineRenderer bar)
+        {
+            if (bar == null) return;
+            // StretchBar writes two world positions, so the renderer must not apply its own
+            // transform. Width, material and colour stay as set in the scene.
+            bar.useWorldSpace = true;
+            bar.positionCount = 2;
+            bar.enabled = true;
+        }
+
+        private void ShowDistances()
+        {
+            StretchBar(nh3Bar, nh3End.position);
+            StretchBar(hclBar, hclEnd.position);
+            if (distanceText != null) distanceText.text = FillDistances(dLive, _prog, "0");
+            LogPassedSteps();
+        }
+
+        private void StretchBar(LineRenderer bar, Vector3 gasEnd)
+        {
+            if (bar == null) return;
+            bar.SetPosition(0, gasEnd + barOffset);
+            bar.SetPosition(1, Vector3.Lerp(gasEnd, _meet, _prog) + barOffset);
+        }
+
+        private void LogPassedSteps()
+        {
+            // A slow frame can pass several marks at once, so this loops until it has caught up.
+            while (_loggedSteps < LogSteps)
+            {
+                float mark = (_loggedSteps + 1) / (float)LogSteps;
+                if (_prog < mark) break;
+                _loggedSteps++;
+                // The row is computed from the mark, not from _prog, so the log does not depend on
+                // the frame rate.
+                if (distanceLogText != null)
+                    distanceLogText.text += "\n" + FillDistances(dLogRow, mark, "0.0");
+            }
+        }
+
+        /// <summary>
+        /// Fills a distance template for the given progress. Distances are percentages of the whole
+        /// tube, so at progress 1 the two add up to 100.
+        /// </summary>
+        private string FillDistances(string template, float prog, string format)
+        {
+            // A decimal point on every device, matching the figures written in the verdict copy.
+            var inv = System.Globalization.CultureInfo.InvariantCulture;
+            float hclFrac = 1f - MeetFracFromNH3;
+            float nh3Percent = MeetFracFromNH3 * prog * 100f, hclPercent = hclFrac * prog * 100f;
+            // Taken from the fractions rather than the distances, which are both 0 at the start.
+            float ratio = MeetFracFromNH3 / hclFrac;
+            return template
+                .Replace("{t}", (prog * 100f).ToString("0", inv))
+                .Replace("{n}", nh3Percent.ToString(format, inv))
+                .Replace("{h}", hclPercent.ToString(format, inv))
+                .Replace("{k}", ratio.ToString("0.00", inv));
+        }
+
+        private void ClearDistances()
+        {
+            _loggedSteps = 0;
+            if (nh3Bar != null) nh3Bar.enabled = false;
+            if (hclBar != null) hclBar.enabled = false;
+            if (distanceText != null) distanceText.text = "";
+            if (distanceLogText != null) distanceLogText.text = "";
         }
 
         private void FinishRace()
@@ -220,6 +330,8 @@
             // themselves are not stopped by this call.
             StopAllCoroutines();
             _phase = Phase.Guess; _prog = 0f;
+            // The log gives the answer away, so it must be gone before the next guess.
+            ClearDistances();
             ClearMolecules();
             ClearGasColumns();
             if (ring != null) ring.Clear();
@@ -358,6 +470,17 @@
             Vector3 mp = Vector3.Lerp(nh3End.position, hclEnd.position, diffB / (diffA + diffB));
             Gizmos.color = Color.white;
             Gizmos.DrawWireSphere(mp, tubeRadius);
+            // Full-length preview of each assigned bar, so barOffset can be tuned without playing.
+            if (nh3Bar != null)
+            {
+                Gizmos.color = nh3GasColor;
+                Gizmos.DrawLine(nh3End.position + barOffset, mp + barOffset);
+            }
+            if (hclBar != null)
+            {
+                Gizmos.color = hclGasColor;
+                Gizmos.DrawLine(hclEnd.position + barOffset, mp + barOffset);
+            }
         }
     }
 }
